ImageFileBuffer keeps its file names and their timestamps in untyped lists. Every read has to cast back to a string or a DateTime, each timestamp is boxed, and nothing stops a wrong kind of value from being stored until a frame is requested. The code around these lists carries the same age: needless clones, a redundant null check and count copy, and index-only loops during the folder scan. Please make both lists strongly typed and tidy the code that fills and reads them. Frame order, file filtering, timestamps and all public members must behave as they do now.

The buffer holds two parallel lists, _imageFiles and _timeStamps, and both are declared as ArrayList. One only ever contains file names and the other only DateTime values, but the declarations do not say so. A reader has to learn the element types from the casts at the places where the entries come out again, and the compiler cannot help at all.

The cost shows wherever the lists are touched. Both the raw-buffer getNextFrame and loadBitmap begin with a (string) cast on _imageFiles[iterator], and loadBitmap later unboxes with (DateTime) when it fills info.TimeStamp. In the scan, _imageFiles.Add receives fi[i].Name.Clone(), which returns an object and compiles only because ArrayList accepts anything. If someone stored a FileInfo there by mistake, the scan loop would still build, and the error would surface only at run time, as an InvalidOperationException from the sort or, with a single entry, an InvalidCastException at the next read.

The natural replacement is List<string> for the names and List<DateTime> for the times. I considered merging the two into one list of a small name-plus-time type, but the code relies on the timestamps being allowed to be absent as a whole: extractTimestamps clears _timeStamps and returns 0 while the names stay. Two lists express that directly, and a merged entry would need an extra marker for the missing time. So I keep the structure and change only the element types.

Most members carry over by name: Count, Add, Clear, Sort and the indexer. The exception is TrimToSize, which List<T> does not have; its counterpart is TrimExcess. It may decide not to reallocate when the list is already nearly full, which is harmless because the call exists only to save memory. The System.Collections import gives way to System.Collections.Generic, since nothing untyped is left that needs it.

Sorting deserves a careful look because the frame index is the position in the sorted list. The parameterless Sort on an ArrayList of strings compares them culture-sensitively, and so does the one on List<string>, so "img10.png" still sorts before "img2.png", as the comment there says. The one theoretical difference is that the untyped default comparer holds on to the culture it was created with, while string comparison follows the current culture. That matters only to a program that switches culture while running, and I accept it rather than wrap the sort in an old comparer.

In the scan loop I also replace the index walking. The variables i and k serve only to reach fi[i] and fileTypes[k], so foreach says the same with less. The fi != null test can go as well: GetFiles either returns an array, possibly empty, or throws, and the catch just above returns 0 in that case. The Clone on the name goes too, because strings are immutable and a clone of a string is the same reference anyway.

I do not go as far as replacing the inner loop with a library lookup on the filter array. It would be shorter, but it would treat a null filter or a null entry differently from the present Equals call, and this work should not alter which failures occur. With the loop kept, take a file "IMG.PNG" and the filter { ".bmp", ".png" }. Today t becomes ".png", k = 0 does not match, k = 1 does, the name is added and the break ends the search. With foreach, the same two comparisons happen in the same order and "IMG.PNG" is added once. A file "notes.txt" matches neither entry and is skipped both ways.

getTimeStamp is the most roundabout reader. It copies the field to a local, tests that local for null and for zero entries, copies the count, and only then checks the range. The range check alone covers the empty case. With three timestamps, iterator 2 returns true and the third value, while 3 and -1 return false, before and after. With no timestamps, iterator 0 is rejected today by the Count == 0 test; under the new condition 0 >= 0 is true, so it returns false just the same and leaves the caller's timestamp untouched. The null test has no work to do, because the field is initialised where it is declared and the methods I am touching only clear it or add to it.

extractTimestamps takes an imgFiles parameter and then ignores it, reading the _imageFiles field instead. Its type has to change anyway, so I make the method use what it is given; the scan passes that very list, which means the result is the same. The name and time locals declared ahead of the loop collapse into one declaration inside it. I keep the index here, since the duplicate check compares with the entry at i-1.

That comparison, time.Equals( _timeStamps[i-1] ), needs no change in its text. Today it binds to the object overload and unboxes; with List<DateTime> it binds to the DateTime overload. Both compare the ticks, so two neighbouring files with an equal time still clear the whole list.

Callers should see nothing. Both list fields are private, and no public signature mentions them. FileCameraControl and Form1 rely on getNumOfFrames to decide whether a folder is usable, and the camera control also pulls frames through the raw getNextFrame; those members keep their signatures. Asking for a first frame on an empty buffer still throws, as List<T> raises the same ArgumentOutOfRangeException for a bad index, so the comment in getFirstFrame only has to stop naming ArrayList.

The existing tests already cover a folder where every file yields a timestamp and one where they do not, including getTimeStamp returning false for the latter. Beyond those, a test would do well to pin the edges of getTimeStamp at -1 and at the count, the name order for "img10.png" against "img2.png", and an upper-case extension passing a lower-case filter. Since the timestamp list is meaningful only when it is complete, I also write that down next to its field.

@@ -7,7 +7,7 @@
  * read a timestamp from every file name, and these are used only when every file yields one.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -123,7 +123,7 @@
 		}
 		public override Bitmap getFirstFrame( ref int iterator, Bitmap bmp, ImageInfo info )
 		{
-			// Needs at least one file, because indexing an empty ArrayList throws.
+			// Needs at least one file, because indexing an empty list throws.
 			iterator = 0;
 			bmp = loadBitmap( 0, bmp, info );
 			return _swLookupImpl.map( bmp, info );
@@ -147,7 +147,7 @@
             iterator = iterator + 1;
             iterator = (iterator < _imageFiles.Count ? iterator : 0);
 
-            string relfilename = (string)_imageFiles[iterator];
+            string relfilename = _imageFiles[iterator];
             if (info != null)
             {
                 info.Name = Path.GetFileNameWithoutExtension(relfilename);
@@ -258,16 +258,11 @@
 		}
 		public override bool getTimeStamp( int iterator, ref DateTime timestamp )
 		{
-			ArrayList times = _timeStamps;
-
-			if( times == null || times.Count == 0 )
+			// Also covers the empty list, where no index is in range.
+			if( iterator < 0 || iterator >= _timeStamps.Count )
 				return false;
-			int nTimeStamps = _timeStamps.Count;
-
-			if( iterator < 0 || iterator >= nTimeStamps )
-				return false;
-
-			timestamp = (DateTime)_timeStamps[iterator];
+
+			timestamp = _timeStamps[iterator];
 			return true;
 		}
 		public override string getBufferImagesUri()
@@ -281,7 +276,7 @@
 		// they are, other files as 32 bpp (or the 48/64 bpp they have)
 		private Bitmap loadBitmap( int iterator, Bitmap bmp, ImageInfo info )
 		{
-			string relfilename = (string)_imageFiles[iterator];
+			string relfilename = _imageFiles[iterator];
 			// Plain concatenation, so _folder must already end with a directory separator.
 			string file = _folder + relfilename;
 			int bits = 0;
@@ -304,7 +299,7 @@
 			if( info != null )
 			{
 				info.Name = Path.GetFileNameWithoutExtension( relfilename );
-				info.TimeStamp = isTimeStampsKnownForAllFiles() ? (DateTime)_timeStamps[iterator] : DateTime.Now;
+				info.TimeStamp = isTimeStampsKnownForAllFiles() ? _timeStamps[iterator] : DateTime.Now;
 				info.bGrayscale = bGrayTiff;
 				// Set after the copy, so the bit depth reflects the bitmap actually returned.
 				info.BitsPerChannel = bGrayTiff ? bits : PixelFormatConverter.getBitsPerChannel( bmp );
@@ -334,26 +329,23 @@
 				return 0;
 			}
 			// build image list
-			if( fi != null )
-			{
-				for( int i=0; i<fi.Length; i++ )
+			foreach( FileInfo imgFile in fi )
+			{
+				// Extensions are lowercased and compared exactly, so filter entries must be
+				// lowercase with the leading dot, e.g. ".png".
+				string t = imgFile.Extension.ToLower();
+				foreach( string fileType in fileTypes )
 				{
-					// Extensions are lowercased and compared exactly, so filter entries must be
-					// lowercase with the leading dot, e.g. ".png".
-					string t = fi[i].Extension.ToLower();
-					for( int k=0; k<fileTypes.Length; k++ )
+					if( fileType.Equals( t ) )
 					{
-						if( fileTypes[k].Equals( t ) )
-						{
-							_imageFiles.Add( fi[i].Name.Clone() );
-							break;
-						}
+						_imageFiles.Add( imgFile.Name );
+						break;
 					}
 				}
 			}
 
 			// sort image list containing image names
-			_imageFiles.TrimToSize();      // reduce memory space in this buffer list
+			_imageFiles.TrimExcess();      // reduce memory space in this buffer list
 			// Sorts by string comparison, not by number: "img10.png" comes before "img2.png".
 			_imageFiles.Sort();
 			// extract timestamps from filenames
@@ -366,19 +358,15 @@
 		/// time equals its predecessor's, clears every timestamp and returns 0; frames then get the
 		/// load time instead.
 		/// </summary>
-		private int extractTimestamps( ArrayList imgFiles, string imagesFolder )
+		private int extractTimestamps( List<string> imgFiles, string imagesFolder )
 		{
 			bool bParseOk = false;
 
-			if( _imageFiles.Count <= 0 ) return 0;
-
-			string name;
-			DateTime time;
-
-			for( int i=0; i<_imageFiles.Count; i++ )
-			{
-				name = (string)_imageFiles[i];
-				time = getFileTimestamp( name, imagesFolder, ref bParseOk );
+			if( imgFiles.Count <= 0 ) return 0;
+
+			for( int i=0; i<imgFiles.Count; i++ )
+			{
+				DateTime time = getFileTimestamp( imgFiles[i], imagesFolder, ref bParseOk );
 
                 // empty list if one timestamp is not determinable ...
 				if( !bParseOk || ( i > 0 && time.Equals( _timeStamps[i-1] ) ) )
@@ -497,8 +485,11 @@
 		/// <summary>
 		/// Holds file names only, without the folder; the list is sorted after each scan.
 		/// </summary>
-		private ArrayList _imageFiles = new ArrayList( 256 );
-		private ArrayList _timeStamps = new ArrayList( 256 );
+		private List<string> _imageFiles = new List<string>( 256 );
+		/// <summary>
+		/// After a scan either empty or one entry per file, in the order of _imageFiles.
+		/// </summary>
+		private List<DateTime> _timeStamps = new List<DateTime>( 256 );
 		private TiffFile _tiffFile = new TiffFile();
 		private AnalysisMarkers _markers = new AnalysisMarkers();
     }
